The additional shares entry layout always adds the reference bill number and date columns, and a caller cannot ask for them to be hidden. Societies that issue shares without a bill need a way to request that, while existing callers keep today's layout.

GetSystemDefinedColumns takes only the configData it fills, so the caller has no say in the layout. The reference bill number and date columns are created and appended in one expression each, with whatever visibility their own classes give them. Remarks, right after them, is already handled differently: its colData goes into a local, IsHidden is set, and only then does it join HeaderColsList. The flag I need is therefore in use here; the two bill columns simply have no path to it.

I add an optional boolean that defaults to false and sets IsHidden to true on both columns when it is passed as true. Skipping the two Add calls would be shorter, but then the columns would vanish from the list and, if the increments went with them, Remarks would get a different index. Anything that looks columns up by index or expects the bill fields to exist could probably break on that. Hiding keeps list order and numbering identical in both modes. One switch covers both columns because a bill date without a bill number has little use.

Suppose hi is 11 when the bill columns are reached. Today the number gets 12, the date 13 and Remarks 14, with the bill columns' IsHidden as their classes leave it. With the option off, all of that is the same. With it on, the indices are still 12, 13 and 14, but both bill columns carry IsHidden true, while Remarks is still set to false.

I deliberately do not assign false when the option is off, since that would override a class that hides its column by default. The flag has to be set before Add, as Remarks does, so that it holds even if colData is a value type. The screen configuration helper passes only configData and still compiles unchanged. A test should pin down the column count and order in both modes, and that only the two bill columns differ.

@@ -45,7 +45,9 @@
         /// Appends to the caller's configData rather than to a copy, so calling it twice on one
         /// object adds the grid entries, header columns and header group a second time.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">The layout data to fill; the same object is returned.</param>
+        /// <param name="hideRefBill">True to hide the reference bill number and date columns.</param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool hideRefBill = false)
         {
             configData.DefaultVS = "AS";
 
@@ -79,9 +81,18 @@
             configData.HeaderColsList.Add(new Soc_ShareValue(++hi, hh.address).colData);
             configData.HeaderColsList.Add(new FIVoucherType(++hi, hh.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++hi, hh.address).colData);
-            configData.HeaderColsList.Add(new Soc_RefBillNo(++hi, hh.address).colData);
-            configData.HeaderColsList.Add(new Soc_RefBillDate(++hi, hh.address).colData);
-            // Remarks is built apart from the others so that its IsHidden flag can be set to false
+            // Hidden reference bill columns still join the list, so the column order and indices do
+            // not change. Without the option their IsHidden flag is left as it was built.
+            var refNo = new Soc_RefBillNo(++hi, hh.address).colData;
+            var refDate = new Soc_RefBillDate(++hi, hh.address).colData;
+            if (hideRefBill)
+            {
+                refNo.IsHidden = true;
+                refDate.IsHidden = true;
+            }
+            configData.HeaderColsList.Add(refNo);
+            configData.HeaderColsList.Add(refDate);
+            // Remarks is built apart as well, so that its IsHidden flag can be set to false
             // before it joins the list.
             var r =  new Soc_FIRemarks(++hi, hh.address, 200).colData;
             r.IsHidden = false;
